Rally tiles can only be handed out to two units at once. When just one unit needs placing, such as a replacement joining a partner already standing at the rally, there is no way to do it without reassigning both. Let a caller place one unit, keep it off a tile that is already taken, and learn which tile it received. Placing a pair must work as before.

SetRallyPointsToUnits is shaped around exactly two units. If the rally points to the building, it resets a and b to their starting rally. Otherwise it clears occupied, searches for a, stores that result in occupied, and searches again for b. The building calls it with UnitList[0] and UnitList[1], so the pair case is well served. A lone unit is not: both parameters are dereferenced through GetComponent, so a caller has to supply a second unit and accept that its rally is written too.

The limit comes from the signature, not the search. Each half of the method does the same thing: decide which tile is off limits, search from tilePosition, write RallyTile. The only difference is that the first half has nothing off limits and the second has the first result. So I want that half as a public operation for one unit, with the taken tile as an argument, and the pair method expressed as two calls to it. Accepting a list of units would also cover one unit, but it would turn occupied into a collection and still give no way to say that a tile is held by a unit that is not being moved. Having the caller pass the tile also avoids reading it back from the other unit's Rally component, where these lines only ever assign RallyTile.

Take a rally on tile (5, 5), not pointing to the building, with that tile suitable. Today the pair call gives a (5, 5) and then searches for b with (5, 5) occupied, so b should land on some nearby tile. The new pair call passes null for a, gets (5, 5) back and passes it on for b, so occupied holds the same values at the same moments. For a lone replacement whose partner stands on (5, 5), passing that tile makes the search run with it occupied and leaves the partner's rally untouched. Passing null lets the unit take (5, 5) itself.

With a building rally there is no tile to report, so the single-unit call resets the unit and returns null. In the pair method that null goes on to the second call, which takes the same building branch and never uses it, so both units are still reset. The field must be overwritten on every search, including with null, or a tile from an earlier call would block a later unit. Its summary, which speaks of the first rally point, stops being accurate and has to describe the tile being avoided instead.

A test should pin down that the pair call still gives the two units different tiles, that a single unit with no taken tile gets a suitable rally tile itself, that passing that tile moves it elsewhere, and that the returned tile equals the one assigned. A call with null right after one with a taken tile is worth checking, as is the null result for a building rally.

@@ -36,7 +36,7 @@
 	private IntVector2 tilePosition;
 	
 	/// <summary>
-	/// The position occupied by the first rally point.
+	/// The tile the unit being placed has to stay off, or null when there is none.
 	/// </summary>
 	private IntVector2 occupied = null;
 
@@ -122,23 +122,31 @@
 	/// <param name="b">The second unit.</param>
 	/// <param name="pathManager">Path manager.</param>
 	public void SetRallyPointsToUnits(Unit a, Unit b, PathManager pathManager) {
+		// The tile given to the first unit is taken for the second one.
+		IntVector2 first = SetRallyPointToUnit(a, null, pathManager);
+		SetRallyPointToUnit(b, first, pathManager);
+	}
+	
+	/// <summary>
+	/// Sets the rally point to a single unit, keeping it off a tile that is already taken.
+	/// </summary>
+	/// <returns>The tile assigned, or null if the rally points to the building.</returns>
+	/// <param name="unit">The unit.</param>
+	/// <param name="takenTile">Tile the unit must stay off, or null if there is none.</param>
+	/// <param name="pathManager">Path manager.</param>
+	public IntVector2 SetRallyPointToUnit(Unit unit, IntVector2 takenTile, PathManager pathManager) {
 		if (pointsToBuilding) {
-			// A building rally skips the path search and puts both units back on their starting
-			// rally.
-			a.GetComponent<Rally>().ResetToStartingRally();
-			b.GetComponent<Rally>().ResetToStartingRally();
-			return;
+			// A building rally skips the path search and puts the unit back on its starting rally.
+			unit.GetComponent<Rally>().ResetToStartingRally();
+			return null;
 		}
 		
-		// Clearing occupied stops a tile left from an earlier call from blocking the first unit.
-		// Setting it to the first result then keeps the second unit off that tile.
-		occupied = null;
-		IntVector2 first = FindSuitableRallyPosition(tilePosition, pathManager);
-		a.GetComponent<Rally>().RallyTile = first;
-		occupied = first;
-		
-		IntVector2 second = FindSuitableRallyPosition(tilePosition, pathManager);
-		b.GetComponent<Rally>().RallyTile = second;
+		// Always overwritten, even with null, so a tile left from an earlier call never blocks
+		// this unit.
+		occupied = takenTile;
+		IntVector2 tile = FindSuitableRallyPosition(tilePosition, pathManager);
+		unit.GetComponent<Rally>().RallyTile = tile;
+		return tile;
 	}
 	
 	/// <summary>
